The class that collects a Word field's instruction tokens repeats itself. Each lookup that only cares about text tokens walks the full list and does its own cast and null check. Each append path spells out for itself how a finished token is stored and the next one begun, and the XML path does so three times in one method. A change to either rule has to be made in several places, and a missed one would go wrong quietly. Please state each rule once, with results, token order and exceptions exactly as today.

Two small rules carry most of this class, and both are written out by hand wherever they are needed. The first is that queries look only at text tokens. The second is that a finished token goes into instructionTokens and SwitchCurrentToken is called straight after. Neither rule is wrong today. The trouble is that a reader has to compare near-identical blocks to be sure they really are identical.

Take the queries first. GetSwitch, GetText(int) and the parameterless GetText each loop over instructionTokens, cast with "as InstructionText" and test the result against null before doing any work of their own. That pushes the interesting part one level deeper every time. In GetSwitch the takeOne logic sits inside a null check inside a loop, although the null check has nothing to do with switches.

The appending side has the same flaw in a different shape. The Add and SwitchCurrentToken pair appears in the empty-remainder case of AppendString, in Append, and three times in AppendXml. Both branches of AppendXml begin with that very pair, so the if and else look more different than they are. What actually differs is only what happens to the element after the whitespace or text token has been closed.

I want one private iterator, GetTextTokens, that yields the InstructionText entries in list order, and one private method, CompleteCurrentToken, that stores the current token and switches. The three queries then loop over the first, and the append paths call the second. Both are private because nothing outside needs them, and every public signature stays as it is.

For the filter, OfType from System.Linq would do the same job. I prefer a short iterator, since it keeps the same cast and null check already used here and brings in no extra namespace for a single filter. It also gives the rule a name that reads well in a foreach. Returning a freshly built list would be another option, but it would allocate on every lookup and would make GetSwitch copy all the tokens even when its caller stops after the first hit.

GetSwitch is itself an iterator, so laziness deserves a check. Today nothing runs until the caller starts enumerating, and then the list is read as the caller advances. With GetTextTokens underneath, the same holds: the inner iterator also starts only when it is first advanced, and it enumerates instructionTokens directly. If the list were altered in the middle of an enumeration, the list's own enumerator would still object at the next step, as it does now.

A concrete input helps here. For MERGEFIELD Name \* Upper the text tokens are MERGEFIELD, Name, \* and Upper. GetSwitch("\\*") today skips the first two, sets takeOne at the third and yields Upper at the fourth. In the new loop t takes those same four values in that order, so takeOne flips at the same moment and Upper is again the only result. GetText(1) counts past MERGEFIELD and returns Name in both forms, and an index of 4 runs off the end and returns null in both.

The parameterless GetText puts a space before each text token, so MERGEFIELD Name gives " MERGEFIELD Name" with its leading space. That leading space looks like something a tidy-up might be tempted to trim, for example by joining the pieces with a separator. I leave it alone, because callers may depend on the string and this work is not meant to alter any result.

AppendXml needs the most care. The condition that recognises an image looks at the last entry in instructionTokens and asks whether it is a switch. Once the current token has been stored, the last entry is a different one, so the order matters. I therefore evaluate the whole condition into a local, isImage, before calling CompleteCurrentToken. If the two steps were swapped, currentIsWhitespace would already have flipped to false once the whitespace token was stored, and a drawing after the field name would no longer be recognised as the field's image.

Evaluating it first also preserves the awkward case of an empty list. When a w:drawing arrives in a merge field while the class is still in whitespace and nothing has been stored, the index is -1 and the list throws. Today that happens before anything has been added, and it will still happen before anything has been added. Whether that case deserves gentler handling is a separate question, and I do not want to settle it inside a refactoring.

With isImage known, the method reads in a straight line. If the current token accepts the element, it returns. Otherwise it completes the token, and then either builds the InstructionDrawing and completes the empty text token standing in its place, or passes the element to the fresh token. For an image the list still gains two entries, the whitespace token and then the empty text token, and image is still set between those two additions. For any other refused element it gains one, and the new current token receives the element.

One similar-looking place in AppendString stays as it is. When there is leftover text, a token without contents is dropped while the switch still happens, whereas the empty-remainder case stores the token unconditionally. Folding both into CompleteCurrentToken would need a flag, or would change which tokens end up in the list. The doc comment on the new method says that it stores the token even when it is empty, so nobody reaches for it in the leftover case by mistake.

As for callers, simple fields feed a whole instruction string through AppendString, end it, and then read GetText(0) and GetText(1), while complex fields also use AppendXml and Append. All of them keep the same methods with the same signatures. I expect no caller to notice anything, because the sequence of Add and SwitchCurrentToken calls is the same for every input.

Tests should pin the behaviour rather than the new helpers. For MERGEFIELD Name \* Upper they should check GetText(1), GetText(4), the full GetText string with its leading space, and the single result of GetSwitch. For AppendXml, the useful cases are a drawing in whitespace after the field name, which should set Image and raise TokenCount by two, and a drawing in whitespace straight after a switch, which should leave Image null. That last pair guards the order of the condition and the store, the only spot where this rewrite could go subtly wrong.

@@ -62,21 +62,17 @@
         {
             bool takeOne = false;
 
-            foreach (InstructionToken token in instructionTokens)
-            {
-                InstructionText t = token as InstructionText;
-                if (t != null)
-                {
-                    if (t.IsSwitch && t.VisibleText == switchString)
-                    {
-                        takeOne = true;
-                        continue;
-                    }
-                    if (takeOne)
-                    {
-                        yield return t;
-                        takeOne = false;
-                    }
+            foreach (InstructionText t in GetTextTokens())
+            {
+                if (t.IsSwitch && t.VisibleText == switchString)
+                {
+                    takeOne = true;
+                    continue;
+                }
+                if (takeOne)
+                {
+                    yield return t;
+                    takeOne = false;
                 }
             }
         }
@@ -92,40 +88,47 @@
             // for MERGEFIELD Name \* Upper index 1 is Name and index 3 is Upper.
             int currentCount = 0;
 
+            foreach (InstructionText t in GetTextTokens())
+            {
+                if (currentCount == index)
+                {
+                    return t;
+                }
+
+                ++currentCount;
+            }
+
+            return null;
+        }
+
+        public string GetText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (InstructionText t in GetTextTokens())
+            {
+                // Each text token is preceded by a space, so the result starts with a space,
+                // as in " MERGEFIELD Name".
+                builder.Append(" ");
+                builder.Append(t.VisibleText);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Yields the InstructionText tokens in list order and passes over all others.
+        /// </summary>
+        private IEnumerable<InstructionText> GetTextTokens()
+        {
             foreach (InstructionToken token in instructionTokens)
             {
                 InstructionText t = token as InstructionText;
                 if (t != null)
                 {
-                    if (currentCount == index)
-                    {
-                        return t;
-                    }
-
-                    ++currentCount;
-                }
-            }
-
-            return null;
-        }
-
-        public string GetText()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            foreach (InstructionToken token in instructionTokens)
-            {
-                InstructionText t = token as InstructionText;
-                if (t != null)
-                {
-                    // Each text token is preceded by a space, so the result starts with a space,
-                    // as in " MERGEFIELD Name".
-                    builder.Append(" ");
-                    builder.Append(t.VisibleText);
-                }
-            }
-
-            return builder.ToString();
+                    yield return t;
+                }
+            }
         }
 
         public FieldCaseType GetCaseType()
@@ -203,8 +206,7 @@
 
                 if (remains.Length == 0)
                 {
-                    instructionTokens.Add(currentToken);
-                    SwitchCurrentToken();
+                    CompleteCurrentToken();
                     break;
                 }
 
@@ -241,33 +243,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current token, even one without contents, and starts a token of the other
+        /// kind.
+        /// </summary>
+        private void CompleteCurrentToken()
+        {
+            instructionTokens.Add(currentToken);
+            SwitchCurrentToken();
+        }
+
         public void AppendXml(XmlProcessingReader reader)
         {
-            if (!currentToken.AppendXml(reader))
-            {
-                // A drawing in a merge field that arrives while in whitespace, and not right after
-                // a switch, becomes the field's image. The check reads the last list entry, so at
-                // least one token must already be in the list.
-                if (currentIsWhitespace && type == FieldType.MergeField && reader.Name == "w:drawing" && !instructionTokens[instructionTokens.Count - 1].IsSwitch)
-                {
-                    // Split here so we get the whitespace token followed by the drawing token
-                    instructionTokens.Add(currentToken);
-                    SwitchCurrentToken();
-                    // The text token created just before is added with no text of its own,
-                    // standing where the drawing was; the drawing is kept only in image.
-                    image = new InstructionDrawing(reader);
-                    // And to continue the process
-                    instructionTokens.Add(currentToken);
-                    SwitchCurrentToken();
-                }
-                else
-                {
-                    instructionTokens.Add(currentToken);
-                    SwitchCurrentToken();
-                    // Otherwise the finished token is stored and the element goes to a fresh token
-                    // of the other kind, as Append does for blocks.
-                    currentToken.AppendXml(reader);
-                }
+            if (currentToken.AppendXml(reader))
+            {
+                return;
+            }
+
+            // A drawing in a merge field that arrives while in whitespace, and not right after
+            // a switch, becomes the field's image. The check reads the last list entry, so at
+            // least one token must already be in the list, and it must run before the current
+            // token is stored.
+            bool isImage = currentIsWhitespace && type == FieldType.MergeField && reader.Name == "w:drawing" && !instructionTokens[instructionTokens.Count - 1].IsSwitch;
+
+            CompleteCurrentToken();
+            if (isImage)
+            {
+                // The text token just created is stored with no text of its own, standing where
+                // the drawing was; the drawing is kept only in image.
+                image = new InstructionDrawing(reader);
+                CompleteCurrentToken();
+            }
+            else
+            {
+                // Otherwise the element goes to the fresh token of the other kind, as Append
+                // does for blocks.
+                currentToken.AppendXml(reader);
             }
         }
 
@@ -275,8 +286,7 @@
         {
             if (!currentToken.AppendBlock(block))
             {
-                instructionTokens.Add(currentToken);
-                SwitchCurrentToken();
+                CompleteCurrentToken();
                 currentToken.AppendBlock(block);
             }
         }
